Pursuers only ever head for where their target is right now. Against a target that keeps moving, they trail behind it, swing round in arcs, and cannot cut it off. Pursuers should instead aim at where the target is about to be, judged from how it has been moving. How far ahead they look should grow with the distance still to cover, up to a sensible limit that can be tuned. Pursuing a standing target, the start delay, ground pursuit and the stop distance should all behave exactly as they do now.

Right now `ProcessEntity` waits out `StartTimer` and then resolves `lookupName` to an index. If the name resolves, it takes the target's `transform.position`. For ground pursuers it projects that point onto the ground and raises it by `dy`. The mover's velocity is then set along `lookPos - pos`, scaled to `speed`. This is pure seeking. Every frame the pursuer aims at the target's current position and knows nothing about where the target is heading. Against a target moving sideways, the velocity always points at a spot the target has already left. The pursuer trails behind and curves in behind it instead of closing in.

What is missing is any estimate of the target's motion. I don't want to depend on the target having a `MoverComponent`. `GetComponentsMapByType<MoverComponent>` probably returns a slot for every index, so a target without one would just read back some default velocity. Its transform, though, is always read already. So I will estimate the target's velocity from how its position changes between frames. That works for anything with a `GameObjectComponent`, however it is moved.

That estimate needs memory across frames, and `PursuitComponent` is defined elsewhere. Adding fields to it would change a shared component and maybe how it is stored and defaulted. So the system keeps its own per-pursuer record: a dictionary keyed by the pursuer's index. Each entry holds the target index it was measured against, the target's last position, and the smoothed velocity estimate. That needs a `System.Collections.Generic` import.

The velocity estimate is the position delta divided by `Time.deltaTime`. It is blended into the previous estimate with a weight, so one jerky frame does not throw the aim point around. If `deltaTime` is zero, for example while paused, the estimate is left alone and only the last position is updated. A pursuer with no record yet gets zero velocity for that first frame and simply seeks, exactly as today. So does a pursuer whose name now resolves to a different index. Keeping the target index in the record matters: without it, a name that moves to another entity would produce a huge fake velocity from the jump between the two positions.

For the lead I use the time the pursuer needs to cover the current distance at its own `speed`, capped at a `MaxLeadTime` setting. The predicted point is the target position plus the estimated velocity times that lead. I considered solving the exact intercept quadratic instead. But it has no solution when the target is faster than the pursuer, and in this code `speed` can be anything. The first-order lead is stable, always defined, and shrinks on its own as the gap closes. The cap keeps a distant, fast target from being predicted absurdly far ahead.

`MaxLeadTime` of zero or less, a non-positive `speed`, or a zero velocity estimate all return the target position unchanged. Pursuit of a standing target is therefore identical to today. The blend weight is clamped into 0..1. A weight of zero would freeze the estimate at zero, which also turns prediction off.

Order matters for ground pursuers. Prediction works on the raw world positions of the target. The predicted point then goes through `GetGroundPosition` and gets `dy` added. The pursuer ends up chasing a point above the ground ahead of the target, not a point lifted off some earlier projection. The ground comment then needs to say it is the aim point that is projected.

The epsilon check now compares the squared distance to the aim point, not to the target itself. The lead is distance divided by speed, so near the target the aim point converges onto it. For a standing target the check is exactly as before. I will reword that comment so it says "aim point". The comment about constant speed and the (3,4,0) example stays true, because the magnitude is still `speed`.

Take a pursuer at the origin, speed 5, and a target at (10,0,0) moving steadily at (0,2,0). Today the velocity is (5,0,0). With the new lines and a settled estimate, the lead is 10/5 = 2 seconds, capped to 1. The aim point is (10,2,0), and the velocity is (10,2,0)/√104·5, about (4.90,0.98,0). The pursuer cuts ahead of the target instead of aiming at where it was. On the very first frame of pursuit there is no history yet, so the velocity is still (5,0,0). On the next frame, with a blend weight of 0.5, the estimate is (0,1,0) and the aim point is (10,1,0).

Stale records must not survive. While `StartTimer` is still counting down, the record is dropped. Otherwise the first frame after a wait could divide a long displacement by a single frame's `deltaTime` and predict a wild point. It is dropped too when the name is empty or unregistered. The early return there still leaves the mover's velocity as it was, which I keep. `DeactivateEntity` restores component defaults as before and also forgets the record, so a reused index starts clean. Entities skipped as inactive in `ProcessEntities` keep their record. They probably pass through `DeactivateEntity` before being reused, which still has to be checked.

The default settings change what existing callers get. The game mode constructs this system with `new PursuitSystem()` and will now get leading with a one-second cap. That difference is the point of the task. Setting `MaxLeadTime` to zero after construction restores pure seeking. Both constructors stay as they are.

A test should pin a few cases. A standing target yields the same velocity as before. A target moving at constant velocity, after a few frames, yields an aim point ahead of it, with the lead capped by `MaxLeadTime`. The first frame after the target index changes yields plain seeking. A `deltaTime` of zero leaves the estimate unchanged. After `DeactivateEntity` or a timer wait, no spike appears from an old position.

@@ -1,15 +1,18 @@
 /*
  * Steers entities toward a target entity found by name, producing a velocity that MoverSystem then
  * integrates into movement. Each entity first waits out its StartTimer, then resolves lookupName
- * to an index on every frame and sets MoverComponent.Velocity toward the target at a fixed speed.
- * Close to the target the velocity is zeroed. DeactivateEntity restores the pursuit component's
- * defaults.
+ * to an index on every frame and sets MoverComponent.Velocity at a fixed speed toward the point
+ * where the target is expected to be: the target's velocity is estimated from its frame-to-frame
+ * movement and its position is led by the time the pursuer needs to cover the distance, capped at
+ * MaxLeadTime. Close to that aim point the velocity is zeroed. DeactivateEntity restores the
+ * pursuit component's defaults and forgets the tracked target.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
 using com.lordazo.shaqfu.CES.Components;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.lordazo.shaqfu.CES.Systems
@@ -19,6 +22,26 @@
         EventedList<GameObjectComponent> goComponents;
         EventedList<MoverComponent> moverComponents;
         EventedList<PursuitComponent> pursuitComponents;
+
+        /// <summary>
+        /// Upper bound, in seconds, on how far ahead a moving target's position is predicted.
+        /// Zero or less turns prediction off and pursuers aim at the target's current position.
+        /// </summary>
+        public float MaxLeadTime = 1f;
+
+        /// <summary>
+        /// Weight of the newest frame when blending the target's estimated velocity, clamped to 0..1.
+        /// </summary>
+        public float VelocitySmoothing = 0.5f;
+
+        readonly Dictionary<int, TargetTrack> targetTracks = new Dictionary<int, TargetTrack>();
+
+        struct TargetTrack
+        {
+            public int TargetIndex;
+            public Vector3 LastPosition;
+            public Vector3 Velocity;
+        }
 
         public PursuitSystem() : base(typeof(PursuitComponent), typeof(MoverComponent)) { }
         public PursuitSystem(params Type[] types) : base(types) { }
@@ -40,6 +63,8 @@
                 var pc0 = pursuitComponents[entityIndex];
                 pc0.StartTimer -= Time.deltaTime;
                 pursuitComponents.SetElement(entityIndex, pc0);
+                // Positions seen before the wait would turn into a bogus velocity afterwards.
+                targetTracks.Remove(entityIndex);
                 return;
             }
             var lookupIndex = -1;
@@ -49,14 +74,19 @@
             }
             // With no name or an unregistered name, the mover's velocity is left as it was.
             if (lookupIndex < 0)
+            {
+                targetTracks.Remove(entityIndex);
                 return;
+            }
             var pos = goComponents[entityIndex].transform.position;
 
             var lookPos = goComponents[lookupIndex].transform.position;
+            var targetVelocity = TrackTarget(entityIndex, lookupIndex, lookPos);
+            lookPos = PredictAimPoint(pos, lookPos, targetVelocity, pursuitComponents[entityIndex].speed);
 
             if (pursuitComponents[entityIndex].isGround)
             {
-                // For ground pursuers the target is projected onto the ground and then raised by
+                // For ground pursuers the aim point is projected onto the ground and then raised by
                 // dy, so they chase a point at a fixed height above the ground.
                 lookPos = shaqfu.Utils.PhysicsUtils.GetGroundPosition(entityIndex, lookPos);
                 lookPos.y += pursuitComponents[entityIndex].dy;
@@ -65,8 +95,8 @@
             var dir = lookPos - pos;
             var m = moverComponents[entityIndex];
 
-            // epsilon is compared with the squared distance, so epsilon 0.01 stops the pursuer
-            // within 0.1 units.
+            // epsilon is compared with the squared distance to the aim point, so epsilon 0.01 stops
+            // the pursuer within 0.1 units; for a standing target the aim point is the target itself.
             if (dir.sqrMagnitude < pursuitComponents[entityIndex].epsilon)
             {
                 m.Velocity = Vector3.zero;
@@ -78,6 +108,41 @@
             // gives velocity (1.2,1.6,0).
             m.Velocity = dir.normalized * pursuitComponents[entityIndex].speed;
             moverComponents.SetElement(entityIndex, m);
+        }
+
+        /// <summary>
+        /// Records the target's position for this pursuer and returns its smoothed velocity estimate.
+        /// A new or changed target has no history yet and is treated as standing still.
+        /// </summary>
+        Vector3 TrackTarget(int entityIndex, int targetIndex, Vector3 targetPos)
+        {
+            TargetTrack track;
+            if (!targetTracks.TryGetValue(entityIndex, out track) || track.TargetIndex != targetIndex)
+            {
+                targetTracks[entityIndex] = new TargetTrack { TargetIndex = targetIndex, LastPosition = targetPos, Velocity = Vector3.zero };
+                return Vector3.zero;
+            }
+            var dt = Time.deltaTime;
+            if (dt > 0f)
+            {
+                var sample = (targetPos - track.LastPosition) / dt;
+                track.Velocity = Vector3.Lerp(track.Velocity, sample, Mathf.Clamp01(VelocitySmoothing));
+            }
+            track.LastPosition = targetPos;
+            targetTracks[entityIndex] = track;
+            return track.Velocity;
+        }
+
+        /// <summary>
+        /// Leads the target by the time the pursuer needs to cover the current distance at its own
+        /// speed, capped at MaxLeadTime, so the lead shrinks as the pursuer closes in.
+        /// </summary>
+        Vector3 PredictAimPoint(Vector3 pursuerPos, Vector3 targetPos, Vector3 targetVelocity, float speed)
+        {
+            if (MaxLeadTime <= 0f || speed <= 0f || targetVelocity.sqrMagnitude == 0f)
+                return targetPos;
+            var leadTime = Mathf.Min((targetPos - pursuerPos).magnitude / speed, MaxLeadTime);
+            return targetPos + targetVelocity * leadTime;
         }
 
         /// <summary>
@@ -107,6 +172,7 @@
             var pc = pursuitComponents[entityIndex];
             pc.ApplyDefault(entityIndex);
             pursuitComponents.SetElement(entityIndex, pc);
+            targetTracks.Remove(entityIndex);
         }
     }
 }
